The penalty form checks only the penalty date before saving. The optional blocking period goes through whatever it holds: an end date with no start, an end earlier than the start, or a date that is incomplete or does not exist. An end without a start is the quiet case, because the save succeeds and the employee's leave records are never touched. Such a save should be refused with a message that says what is wrong, and focus should go to the field to correct. An empty period, or a start with no end, must still be accepted.

antClicSalv is the gate before a save: it receives cancel by reference and sets it to true when the record must not go through. Today it asks one question, whether Funcao.valData accepts the text of edtData. Its own comment admits that the blocking dates are not checked. Nothing in that handler looks at edtBloqInic or edtBloqFinal, so any combination of the two passes this point.

That matters because of what happens after the save. aposSalvar calls FuncPenal.addRemPenalAfast only when the blocking start holds digits, so the start field alone decides whether leave records are updated. The end field plays no part in that decision, and neither does the relation between the two dates. A bad period is therefore not just an untidy record; it either loses the leave silently or sends a senseless one onward.

Take an empty start and an end of 20/03/2024, with a valid penalty date. Under the present lines antClicSalv leaves cancel alone. In aposSalvar, soNumero of the start gives an empty string, the condition is false, and addRemPenalAfast is never called. The user sees an ordinary save and has no hint that the blocking they typed has no effect on leave. Under the new lines validarBloqueio finds the start empty and the end filled, returns the text asking for the initial date, and antClicSalv shows it, cancels and puts the focus on edtBloqInic.

Now take a start of 10/03/2024 and an end of 01/03/2024. At present the handler does not object, and since the start has digits, aposSalvar goes on to call addRemPenalAfast with a period that ends nine days before it begins. With the new check the two texts become 10 March and 1 March, the comparison fim < inicio is true, and the save stops with focus on edtBloqFinal. Equal dates are not refused, because a block of a single day is a reasonable thing to record.

The simplest repair would be to call Funcao.valData on both blocking fields as well. That catches a malformed date but not the reversed period, since valData gives me only a yes or no and I need two values to compare. It would also need a guard for empty fields, because an absent period is legitimate. So I want a small reader, lerData, that reports success and hands back the DateTime, and once it exists a separate valData call on the same text adds nothing.

lerData parses the digits that Funcao.soNumero returns, using the exact format ddMMyyyy and the invariant culture. Working from digits means the separator shown in the field does not matter, and neither does the regional setting of the machine. Comparing the texts directly is not an option: with the day first, 05/04/2024 sorts before 10/03/2024 although it is the later date. This does assume soNumero keeps the digits in their order, which its name and present use suggest.

The exact format also settles partial input. A start typed as 31/02/2024 yields 31022024, which is eight digits but no real day, so it is refused. A start with only one digit for the day yields seven digits and is refused too, as is a year typed with two digits. At present each of these passes antClicSalv and also satisfies the digit test in aposSalvar. I prefer asking for a complete date to guessing what an incomplete one means.

A start without an end needs a deliberate decision. Today it is accepted and it triggers the leave update, and I keep it that way. An open block may well be a normal case, and nothing in these handlers says that the end is mandatory. How addRemPenalAfast treats a missing end still has to be checked there, but it is a separate question and no reason to start refusing saves that people make now.

The rule for whether a date is filled in deserves a single definition. aposSalvar and aposExcluir both spell out the negated soNumero comparison, and the new check depends on the very same idea: if validation and the leave update disagreed about what counts as an empty start, the silent case could come back. I put it in preenchida and use it in all three places. For the two existing handlers the expression is the same, so their outcome does not change; aposExcluir still reads the record's BloqInici and still passes true.

The order of the checks stays friendly to the present behaviour. The penalty date comes first, with its current message and focus, and the handler then returns so that the user gets one message at a time. The blocking period is examined only once that date is good. validarBloqueio returns an empty string when all is well and otherwise the message, with the field at fault in an out parameter, which keeps the message box, the cancel flag and the focus together in antClicSalv. I never set cancel to false, so a refusal already made by another handler survives.

One consequence should be known beforehand. A penalty already stored with a reversed period, or with an end and no start, can no longer be saved again until the period is corrected, even if the user only wants to change another field. I think that is right, because the message names the problem and each later save would otherwise repeat it. Deleting such a record is unaffected, since aposExcluir gains no validation. The comment at the top that describes the check before save has to mention the blocking period too.

Tests should pin the combinations, with a valid penalty date throughout. Both blocking fields empty, a start alone, an ordered pair and an equal pair must leave cancel untouched. An end alone, a reversed pair, 31/02/2024 in either field beside a valid partner, and an incomplete date must set cancel and focus the expected field. It is also worth confirming that an empty penalty date still yields its own message and nothing about the blocking period, and that clearing both blocking fields after a refusal lets the save continue.

@@ -1,15 +1,17 @@
 /*
  * Edits one FuncPenal penalty record tied to the two keys given to the constructor, on top of
  * frmCadastro with btnNovo, btnExcluir and btnLocalizar hidden. When BefShowCad fires, showCadast
- * adds the date check before save and attaches handlers to the record. One handler fills the
- * penalty description after load. Two others call FuncPenal.addRemPenalAfast after post or delete
- * when a blocking start date is present. Each editor is then bound to its field. On Shown, insert
+ * adds the check of the penalty date and of the blocking period before save and attaches handlers
+ * to the record. One handler fills the penalty description after load. Two others call
+ * FuncPenal.addRemPenalAfast after post or delete when a blocking start date is present. Each
+ * editor is then bound to its field. On Shown, insert
  * mode fills in a default date, and the lookup button is wired to Penalidade so it fills the code
  * and description boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
 using Componentes.SYRELIN.Bases.Controle;
@@ -258,6 +260,25 @@
 			this.btnNovo.Click += new EventHandler(clicNovo);
 		}
 
+		/// <summary>
+		/// A date counts as filled in when its text holds at least one digit. The check before save
+		/// and the leave updates share this rule.
+		/// </summary>
+		private static bool preenchida(string texto)
+		{
+			return !Funcao.soNumero(texto).Equals("");
+		}
+
+		/// <summary>
+		/// Reads a complete day, month and year; false when the date is incomplete or does not exist.
+		/// </summary>
+		private static bool lerData(string texto, out DateTime data)
+		{
+			// Only the digits are parsed, so the separator shown in the field does not matter.
+			return DateTime.TryParseExact(Funcao.soNumero(texto), "ddMMyyyy",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+		}
+
 		private void aoCarrObjeto()
 		{
 			// An empty penalty code shows a blank description; otherwise the penalty is loaded by
@@ -291,7 +312,7 @@
 		{
 			// Leave records change only when the blocking start holds digits; a penalty without a
 			// blocking period leaves them alone.
-			if (!Funcao.soNumero(this.edtBloqInic.Text).Equals(""))
+			if (preenchida(this.edtBloqInic.Text))
 			{
 				FuncPenal.addRemPenalAfast((FuncPenal)Objeto, this.FChavServ, false, this.FChavFol);
 			}
@@ -303,7 +324,7 @@
 			objRet = (FuncPenal)Objeto;
 			// After a delete the blocking start comes from the record, not from the form field;
 			// the third argument is true here and false after save.
-			if (!Funcao.soNumero(((FuncPenal)Objeto).BloqInici.Value.ToString()).Equals(""))
+			if (preenchida(((FuncPenal)Objeto).BloqInici.Value.ToString()))
 			{
 				FuncPenal.addRemPenalAfast((FuncPenal)Objeto, this.FChavServ, true, this.FChavFol);
 			}
@@ -329,13 +350,58 @@
 		private void antClicSalv(ref bool cancel)
 		{
 			this.ActiveControl = (Control)null;
-			// Only the penalty date is checked; the code and blocking dates are not.
+			// The penalty date comes first, then the blocking period; the code is not checked.
 			if (!Funcao.valData(this.edtData.Text))
 			{
 				MessageBox.Show("Favor preencher a data da penalidade!!!");
 				cancel = true;
 				this.edtData.Focus();
-			}
+				return;
+			}
+			SYRELINMaskEdit cpoErro;
+			string msg = validarBloqueio(out cpoErro);
+			if (!msg.Equals(""))
+			{
+				MessageBox.Show(msg);
+				cancel = true;
+				cpoErro.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for an invalid blocking period, or an empty string when it can be
+		/// saved. cpoErro is the field to correct and only matters when there is a message.
+		/// </summary>
+		private string validarBloqueio(out SYRELINMaskEdit cpoErro)
+		{
+			DateTime inicio;
+			DateTime fim;
+			bool temFinal = preenchida(this.edtBloqFinal.Text);
+			cpoErro = this.edtBloqInic;
+			if (!preenchida(this.edtBloqInic.Text))
+			{
+				// No period at all is fine, but an end alone would never reach the leave records.
+				return temFinal ? "Favor preencher a data inicial do bloqueio!!!" : "";
+			}
+			if (!lerData(this.edtBloqInic.Text, out inicio))
+			{
+				return "Data inicial do bloqueio inválida!!!";
+			}
+			if (!temFinal)
+			{
+				// A start without an end is accepted.
+				return "";
+			}
+			cpoErro = this.edtBloqFinal;
+			if (!lerData(this.edtBloqFinal.Text, out fim))
+			{
+				return "Data final do bloqueio inválida!!!";
+			}
+			if (fim < inicio)
+			{
+				return "A data final do bloqueio não pode ser anterior à data inicial!!!";
+			}
+			return "";
 		}
 
 		private void frmCadPenal_Shown(object sender, EventArgs e)
